Today, once the login screen switches to the cartório choice, the user cannot get back to the login form. Someone who signed in with the wrong account or the wrong Vênus address, or who landed on the list at startup, can only close the app.

An account with no cartórios is worse off. It gets an empty list whose Continuar and double tap do nothing, so the user is stuck with no explanation.

The choice screen should always offer a way back to the login form. It should explain when the account has no cartórios, and it should work from the keyboard like the login form does.

The screen works in two stages inside one card. The constructor builds the login form, a column with the title, e-mail, password, the address expander, the message line and the Entrar button, and puts it into `_cartao`. `MostrarCartorios` then replaces `_cartao.Child` with a new column holding the greeting, a `ListBox` over `cfg.Cartorios` and a Continuar button. Nothing keeps a reference to the original form column. Once the child is swapped, nothing on this screen can bring the form back. The card offers only Continuar or a double tap on the list, and both go straight into `_janela.EntrarNoSistema()`.

There are two routes into the list. The constructor opens it directly when `escolherCartorio` is true and the config already has cartórios; the window passes its saved-session state there, so this is the usual start for a returning user. `EntrarAsync` opens it after a successful login when `ctx.Config.CartorioAtual` is still null. On either route, a user who wants a different account or a different Vênus address has no way back to the form.

The second route has a sharper problem. `CartorioAtual` is probably derived from `CartorioId` and the cartório list, so an account with no cartórios comes out of `AplicarLogin` with `CartorioAtual` null and lands in `MostrarCartorios` with an empty `cfg.Cartorios`. Here is what that gives today. `FirstOrDefault` yields null, so nothing is selected, and `confirmar` returns at once because `lista.SelectedItem` is not a `Cartorio`. The card reads "Olá, … Em qual cartório você vai revisar?" above an empty box and a Continuar button that silently does nothing. The user has no message and no exit. The constructor route avoids this only because it checks `cfg.Cartorios.Count > 0` first.

There is also a smaller focus issue. The `AttachedToVisualTree` handler always focuses `_email` or `_senha`. When the constructor has already swapped in the list, those boxes are not in the tree, so the focus call does nothing and keyboard users start on nothing.

My plan is to keep the form column in a readonly field, `_formulario`, assigned right before the card is built. Then I add a `VoltarAoLogin` method that puts it back into `_cartao.Child`. The card itself stays the same object, so its width of 440 and its centering are kept, which matches the existing comment about only swapping the child. I considered rebuilding the form from scratch on the way back. That would mean re-running the constructor's field setup and handler wiring, or asking the window to create a new `TelaLogin`. The fields and their KeyDown handlers already exist and still hold the right state, so reusing the same column is simpler. It also keeps the Enter shortcut on `_senha` wired.

When going back I clear `_senha.Text` and hide `_msg`. The password from the previous login should not stay in the box when the user is about to sign in as someone else. A stale error line from an earlier attempt would also be misleading. The e-mail and address stay prefilled, which matches how the constructor fills them from the config. Focus then follows the constructor's rule: the e-mail box when it is empty, otherwise the password. I move that rule into a small `FocarFormulario` helper so both places share it. The attach handler calls it only when `_formulario` is actually the card's child, so the list route no longer tries to focus a detached box.

Going back deliberately leaves the session and the saved cartório untouched. It does not clear `ctx.Config.Token` or `CartorioId`. `EntrarAsync` already clears the token at the start of every login attempt, so a new login cannot reuse the old one. If the user goes back and then closes the app without logging in, the next start behaves exactly as today. Clearing anything here would also mean deciding when to call `Salvar`, which this screen has no reason to own.

For the empty account, `MostrarCartorios` now checks `cfg.Cartorios.Count == 0` first. In that case it shows a "Nenhum cartório" title and a wrapped line that greets the user by `UsuarioNome`, says the account has no cartório available and suggests asking for access on the web or using another account. The only action under it is the way back. I build the text with `Ui.Texto` and `TextWrapping.Wrap`, the same way `_msg` is built, so it wraps inside the fixed-width card. Showing an empty `ListBox` with a disabled button would be technically consistent, but it tells the user nothing. The point is that an empty account is an explained dead end with an exit, not a silent one.

The way-back button is a plain Avalonia `Button` with the same stretch, centered content and `Thickness(12, 10)` padding as Entrar and Continuar. It carries no "primario" style, because it is the secondary action. Continuar keeps its `Ui.Botao` call with the "primario" style. A small `BotaoVoltar` helper builds it, because both the empty state and the list need one. I label it "Voltar ao login", since going back serves both a different account and a corrected address.

In the normal list, Continuar now follows the selection. It starts enabled only if `lista.SelectedItem` is a `Cartorio` and is updated on `SelectionChanged`, so a button that cannot act looks disabled. The guard inside `confirmar` stays, because double tap still goes through it. On the keyboard, Enter on the list calls `confirmar` and Escape calls `VoltarAoLogin`, both marking the event handled. This mirrors the form, where Enter in the password box submits. The list focuses itself when it attaches to the visual tree. That covers both the `EntrarAsync` route, where the card is already attached, and the constructor route, where attachment happens later. The empty-state button focuses itself the same way, so Enter or Space there also works.

Here is a second example. A returning user opens the app with a saved session and three cartórios, the saved one being the second. Today the list shows all three with the second preselected; Continuar saves `CartorioId` and enters, and there is no way to switch accounts. With the change, the same list and preselection appear, now with keyboard focus. Enter confirms, and a "Voltar ao login" button below Continuar (or Escape) returns to the form, with the e-mail prefilled and focus on the password box.

Some comments have to follow. The file header must mention the way back and the empty-account notice. The comment in `EntrarAsync` after `AplicarLogin` should say that a null `CartorioAtual` leads to either the choice or the notice. The doc comment of `MostrarCartorios` should describe both branches. The existing comments about preselection, the saved choice and swapping only the card's child remain true.

Nothing callers rely on changes. The constructor signature, `escolherCartorio` and the class name stay the same, and tests that wait for a `TelaLogin` to appear still find one. Re-entering the list after a second login builds a fresh `ListBox` over the current `cfg.Cartorios`, so a new account's cartórios replace the old ones.

A test should pin down four things. With an empty cartório list after login, the card shows the notice and no list, and the way back restores the form with an empty password. With the list shown from the constructor, Escape or the button returns to the form, and the same `TextBox` instances are present. Continuar is disabled when nothing is selected. Enter on a selected item saves `CartorioId` and enters the system.

@@ -4,8 +4,9 @@
  * and writes the resolved address back to the config and the field. It then logs in with a
  * token-less ApiVenus and hands the session to the context. When the config has no current
  * cartório, MostrarCartorios replaces the card's content with a list whose confirmation saves
- * CartorioId and enters the system. The constructor can also open straight onto that list when the
- * account already has saved cartórios.
+ * CartorioId and enters the system, or with a notice when the account has no cartórios. Both offer
+ * a way back to the login form, which is kept and put back into the card. The constructor can also
+ * open straight onto that list when the account already has saved cartórios.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +31,10 @@
     private readonly TextBlock _msg = Ui.Texto("", 12.5, quebra: TextWrapping.Wrap);
     private readonly Button _entrar;
     private readonly Border _cartao;
+    /// <summary>
+    /// The login form column, kept so the cartório choice can hand the card back to it.
+    /// </summary>
+    private readonly Control _formulario;
 
     public TelaLogin(JanelaPrincipal janela, bool escolherCartorio) {
         _janela = janela;
@@ -61,7 +66,8 @@
             Rotulado("E-mail", _email), Rotulado("Senha", _senha),
             avancado, _msg, _entrar);
 
-        _cartao = Ui.Cartao(conteudo);
+        _formulario = conteudo;
+        _cartao = Ui.Cartao(_formulario);
         _cartao.Width = 440;
         _cartao.HorizontalAlignment = HorizontalAlignment.Center;
         _cartao.VerticalAlignment = VerticalAlignment.Center;
@@ -72,10 +78,10 @@
             MostrarCartorios();
         }
 
-        // Focus goes to the e-mail box when it is empty, otherwise to the password, since the
-        // saved e-mail is prefilled.
+        // Focus goes to the form only while the form is in the card; the cartório choice focuses
+        // its own controls when they attach.
         AttachedToVisualTree += (_, _) => {
-            (string.IsNullOrEmpty(_email.Text) ? _email : _senha).Focus();
+            if (ReferenceEquals(_cartao.Child, _formulario)) FocarFormulario();
         };
     }
 
@@ -119,7 +125,7 @@
             var sessao = await new ApiVenus(ctx.Config.Servidor, "", null).LoginAsync(email, senha);
             ctx.AplicarLogin(sessao, email);
             // After AplicarLogin, a null CartorioAtual means the user still has to pick a cartório
-            // before entering.
+            // before entering, or has to learn that the account has none.
             if (ctx.Config.CartorioAtual is null) {
                 MostrarCartorios();
             } else {
@@ -143,9 +149,23 @@
         _msg.IsVisible = true;
     }
 
-    /// <summary>Mostra a lista dos cartórios da conta e troca esta tela por ela.</summary>
+    /// <summary>
+    /// Mostra a lista dos cartórios da conta e troca esta tela por ela. Sem cartórios na conta,
+    /// mostra um aviso no lugar da lista. Nos dois casos dá para voltar ao formulário de login.
+    /// </summary>
     private void MostrarCartorios() {
         var cfg = _janela.Ctx.Config;
+        if (cfg.Cartorios.Count == 0) {
+            // Without cartórios there is nothing to confirm: the card explains it and only offers
+            // the way back, instead of an empty list with a Continuar that does nothing.
+            var aviso = Ui.Texto($"Olá, {cfg.UsuarioNome}. Esta conta não tem nenhum cartório liberado no Vênus. Peça acesso a um cartório na web ou entre com outra conta.", 12.5, quebra: TextWrapping.Wrap);
+            var sair = BotaoVoltar();
+            sair.AttachedToVisualTree += (_, _) => sair.Focus();
+            _cartao.Child = Ui.Coluna(12,
+                Ui.Titulo("Nenhum cartório"),
+                aviso, sair);
+            return;
+        }
         var lista = new ListBox {
             ItemsSource = cfg.Cartorios,
             MaxHeight = 360
@@ -166,11 +186,61 @@
         continuar.HorizontalAlignment = HorizontalAlignment.Stretch;
         continuar.HorizontalContentAlignment = HorizontalAlignment.Center;
         continuar.Padding = new Thickness(12, 10);
+        // Continuar follows the selection, so it looks disabled when it could not act.
+        continuar.IsEnabled = lista.SelectedItem is Cartorio;
+        lista.SelectionChanged += (_, _) => continuar.IsEnabled = lista.SelectedItem is Cartorio;
         lista.DoubleTapped += (_, _) => confirmar();
+        // Enter on the list confirms like Continuar; Escape goes back to the login form.
+        lista.KeyDown += (_, e) => {
+            if (e.Key == Key.Enter) {
+                e.Handled = true;
+                confirmar();
+            } else if (e.Key == Key.Escape) {
+                e.Handled = true;
+                VoltarAoLogin();
+            }
+        };
+        // The list takes focus whenever it joins the tree: right away after a login, or once the
+        // screen is shown when the constructor opened straight onto it.
+        lista.AttachedToVisualTree += (_, _) => lista.Focus();
         // Only the card's child is swapped, so the card keeps its width and centering.
         _cartao.Child = Ui.Coluna(12,
             Ui.Titulo("Escolha o cartório"),
             Ui.Secundario($"Olá, {cfg.UsuarioNome}. Em qual cartório você vai revisar?"),
-            lista, continuar);
-    }
+            lista, continuar, BotaoVoltar());
+    }
+
+    /// <summary>
+    /// Secondary action of the cartório choice: back to the login form, to use another account or
+    /// another Vênus address.
+    /// </summary>
+    private Button BotaoVoltar() {
+        var voltar = new Button {
+            Content = "Voltar ao login",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            Padding = new Thickness(12, 10)
+        };
+        voltar.Click += (_, _) => VoltarAoLogin();
+        return voltar;
+    }
+
+    /// <summary>
+    /// Puts the login form back into the card. The password and any old message are cleared; the
+    /// session and the saved cartório stay as they are, since EntrarAsync clears the token when the
+    /// next login starts.
+    /// </summary>
+    private void VoltarAoLogin() {
+        _senha.Text = "";
+        _msg.IsVisible = false;
+        _cartao.Child = _formulario;
+        FocarFormulario();
+    }
+
+    /// <summary>
+    /// Focus goes to the e-mail box when it is empty, otherwise to the password, since the saved
+    /// e-mail is prefilled.
+    /// </summary>
+    private void FocarFormulario()
+        => (string.IsNullOrEmpty(_email.Text) ? _email : _senha).Focus();
 }
